Every combine reply makes the equip popup redraw the whole item: icon, frame, name, enhance display, stat text, description and required level, although the item on show is still the same one. Players who fuse ingredients one after another pay for that full redraw at every step. After a combine reply the popup should refresh only what a combine can alter: the owned count, the required-level colour and the action button, and it should leave the count and button alone when they have not moved. Opening an item must still draw everything, and what the player sees must stay the same.

Recv_Rpy_Item_Combine does two things of its own: it recomputes _eEquipState and it points the fuse panel at the combined item. In between it calls SetItemInfo, and that is where the cost sits. SetItemInfo is the full draw: it sets the icon, frame, name and piece sprite through IconUtil, the enhance display, the stat description, the item description, the required level text and its colour, the quantity, and finally the button.

Most of that work takes inputs that a combine does not touch. The icon call is given _itemMasterRef, the enhance display and stat text are given _byEnhance, and the description and required level come straight from _itemMasterRef. Those fields describe the item and slot the popup was opened for, and the reply handler assigns none of them. So every reply writes the same pictures and strings back over themselves.

Combining is the natural place for this to hurt, because it is rarely a single event. The handler hands iItem_PID on to the fuse panel after each reply, which suggests the player builds ingredients in a row within one opening. SetItemIcon probably resolves textures and GetItemStateDesc probably builds a new string, so the repeated part is also likely the expensive part. I have no measurement for this; the argument is only that the work has no effect.

What can really change is short. The owned quantity can move, because a combine produces and consumes items. The equip state can move, which is why the handler recomputes it. The colour of the required level depends on the card's live level, which this handler does not control, so I keep reading it on each reply rather than assume it is constant.

The split therefore follows lifetime. SetItemInfo stays public with the same parameter and still draws everything, so any code that calls it gets a complete redraw as before. The quantity block moves into a private SetOwnQty, and the reply handler calls CheckRequireLevel, SetOwnQty and, if needed, SetButtonState directly, in the order SetItemInfo uses them. The fixed parts are simply not reached from the reply.

I considered the other obvious approach, which is to have SetItemInfo remember the last item and enhance level and return early when they match. That would also speed up reopening the same item, but it rests on the textures and labels surviving a close untouched, and that is not something I want to assume here. It would also make a public method that means "draw this" sometimes do nothing. Separating the reply path gives the gain without either risk.

For the quantity I keep the last drawn value in _iDrawnQty and skip the label when the new one equals it. A starting value such as -1 as a marker for "nothing drawn yet" is tempting, but the present test is 0 >= iQty, so negative quantities are treated as possible and a real one could match the marker. A bForce argument avoids that: SetItemInfo passes true and always writes, the reply passes false and compares. Since the field is written right where the label is, the two cannot drift apart.

Take an item the player owns 3 of, and a reply for some other ingredient that leaves it at 3. Today the count label is activated again and given the text "3" again, after every other label and texture except the button label has been set too. With the new lines FindHaveItemQty still returns 3, it equals _iDrawnQty, and SetOwnQty returns before touching the label. If the reply instead takes the count from 0 to 1, the values differ, the label is shown and reads "1", exactly as now. Going from 1 to 0 hides it through the same unchanged test.

The button follows the equip state. Within one opening its other inputs, the item and its enhance point, stay put, so comparing the state before and after the recompute is enough to decide whether SetButtonState has to run. If the state is the same, the button already shows the right action. If it moved, the full mapping runs as today. This skips the mapping itself, including any recipe or enhance lookup, which a comparison of the resulting button would not.

Preview mode deserves a look, because the handler forces NOT_HAVE there whatever the popup was opened with. If it was opened with another state, the first reply sees a difference and runs SetButtonState once more; later replies see NOT_HAVE on both sides and skip it. That one extra run is harmless, and it is no more than what happens on every reply today, so I do not add a special case for it.

CheckRequireLevel also activates the level label after picking the colour. That belongs to the full draw, since a label shown once needs no showing again, so the activation moves into SetItemInfo beside the text. The method then does just what its summary says and colours the level. The comments need the same care: the header ties a combine reply to a redraw and the info-only layout together, which would mislead a reader about what the reply now does, and the summaries on the handler and on SetButtonState should state the new rule.

A test should pin the visible result rather than the calls alone. After a full draw, a reply that changes nothing should leave icon, texts, count and button as they were, and ideally not invoke the icon or description setters. A reply that raises the count from 0 to 1 should show "1", and one that drops it to 0 should hide the label. A reply that moves the equip state should update the button, and the fuse panel must receive iItem_PID in every case. Last, a full draw of a second item whose count equals the first item's should still write its count.

@@ -4,8 +4,9 @@
  * zero used for previews. SetItemInfo fills the labels and maps the equip state to a button state
  * through SetButtonState. The button dispatches on that state: it sends an equip request, shows a
  * toast, opens the enhance popup, closes, or switches to the fuse panel. The fuse panel shares the
- * window, with the item info shifted left. After a combine reply or on close, the popup redraws
- * and restores the info-only layout.
+ * window, with the item info shifted left. SetItemInfo draws the whole item; a combine reply
+ * redraws only the owned quantity, the level colour and, when the equip state moved, the button.
+ * Closing restores the info-only layout.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -64,6 +65,11 @@
     /// it for the stat text and the enhance display.
     /// </summary>
     private byte _byEnhance;
+    /// <summary>
+    /// Owned quantity that Label_Qty shows now. SetOwnQty compares against it, so a combine reply
+    /// that leaves the quantity alone does not touch the label.
+    /// </summary>
+    private int _iDrawnQty;
 
     /// <summary>
     /// EQUIP_ABLE and EQUIP_UNABLE share a label but differ on click. FUSE_ABLE and APPEAR_STAGE
@@ -169,21 +175,35 @@
     }
 
     /// <summary>
-    /// Recomputes the equip state, since combining can change ownership, and redraws the owned
-    /// quantity and button. It then points the fuse panel at the combined item with the default
-    /// needQty of 1.
+    /// Recomputes the equip state, since combining can change ownership, and redraws only what a
+    /// combine can alter: the level colour, the owned quantity and the button. The icon, name, stat
+    /// text and description belong to the opened item and stay as SetItemInfo drew them.
+    /// It then points the fuse panel at the combined item with the default needQty of 1.
     /// </summary>
     public void Recv_Rpy_Item_Combine(UI_Unit_CardInfoData cardData, int iItem_PID)
     {
+        PlayerSlotArtifactInfo.EEQUIP_STATE prevEquipState = _eEquipState;
+
         if (_isJustPreview)
             _eEquipState = PlayerSlotArtifactInfo.EEQUIP_STATE.NOT_HAVE;
         else
-            _eEquipState = cardData.myCharInfo.GetEquipState(_iSlotIndex, true);        
-
-        SetItemInfo(cardData);
+            _eEquipState = cardData.myCharInfo.GetEquipState(_iSlotIndex, true);
+
+        CheckRequireLevel(Label_RequireLevel, _itemMasterRef.Require_Level);
+        SetOwnQty(false);
+
+        // Within one opening the button depends on the equip state alone.
+        if (prevEquipState != _eEquipState)
+            SetButtonState();
+
         script_Fuse.SetDestItem(iItem_PID);
     }
 
+    /// <summary>
+    /// Draws the whole item. The icon, name, enhance display, texts and required level are fixed
+    /// for one opening and are drawn only here. The level colour, quantity and button have their
+    /// own methods, so a combine reply can redraw them without the rest.
+    /// </summary>
     public void SetItemInfo(UI_Unit_CardInfoData cardData)
     {
         IconUtil.SetItemIcon(Tex_Item, Tex_Frame, _itemMasterRef, Label_Name, Sprite_Piece);
@@ -191,9 +211,26 @@
         Label_StatDes.text = _itemMasterRef.GetItemStateDesc(_byEnhance);
         MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Description, _itemMasterRef.Description_Item);
         Label_RequireLevel.text = _itemMasterRef.Require_Level.ToString();
+        Label_RequireLevel.gameObject.SetActive(true);
         CheckRequireLevel(Label_RequireLevel, _itemMasterRef.Require_Level);
 
+        SetOwnQty(true);
+        SetButtonState();
+    }
+
+    /// <summary>
+    /// Shows how many of this item the player owns. bForce writes the label in any case, which a
+    /// full draw needs because the label may still belong to another item. Without it, an unchanged
+    /// quantity leaves the label alone.
+    /// </summary>
+    private void SetOwnQty(bool bForce)
+    {
         int iQty = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(_iItemPID);
+        if (!bForce && iQty == _iDrawnQty)
+            return;
+
+        _iDrawnQty = iQty;
+
         // A quantity of zero or below hides the count label.
         if (0 >= iQty)
             Label_Qty.gameObject.SetActive(false);
@@ -202,8 +239,6 @@
             Label_Qty.gameObject.SetActive(true);
             Label_Qty.text = iQty.ToString();
         }
-        
-        SetButtonState();
     }
 
     /// <summary>
@@ -217,13 +252,14 @@
             Label_level.color = Color.red;
         else
             Label_level.color = Color.white;
-        Label_level.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// An equipped item offers enhancing until its enhance level reaches the rarity's maximum, then
     /// offers DONOT. FUSE_ENABLE_BUT_LEVEL still offers fusing. An item not owned offers fusing
     /// when it has a recipe, otherwise the appear stages.
+    /// Apart from the equip state, every input is fixed for one opening. A combine reply relies on
+    /// that and calls this only when the equip state changed.
     /// </summary>
     private void SetButtonState()
     {
